Scrolling the account list only works while a finger is moving. As soon as the finger lifts, the list stops dead, so someone with many accounts has to drag again and again to reach the last ones. A quick flick should carry the list onward in the same direction, slowing smoothly until it stops or reaches either end. Touching the screen should halt that motion at once, and a finger that rests before lifting should leave the list where it is. Dragging itself must feel as it does now, and a reopened list must start at rest.

Update is the only place here that turns touches into scrolling. It walks Input.touches, and for every touch in the Moved phase it adds deltaPosition.y divided by Screen.height to scroll, clamps the result to 0..maxScroll and passes it to Move on each entry. Nothing about the speed of the drag is kept. In the first frame without a Moved touch nothing happens, which is why the list freezes when the finger lifts. The class holds a position and a limit, and a flick also needs a speed that outlives the touch.

So I add one piece of state, the list's speed in scroll units per second, and split each frame into two cases. While a finger is down, the speed follows what the list actually did in that frame. When no finger is down, the speed moves the list and fades. The alternative is to read the last touch's delta when it ends and launch from that, but a single frame's delta is noisy, and the present code already ignores every phase except Moved. Following the speed over several frames gives a steadier launch and leaves the drag rule alone.

I measure the movement as scroll at the end of the touch loop minus scroll at its start, after clamping, and not as raw finger distance. A finger that keeps pushing against an end of the list therefore contributes zero, and the speed dies away while it pushes. It also covers two moving fingers without a special rule: their distances add up as they do today, each clamped in turn, and the speed reflects the total the list really moved.

The following is time based, so that it does not depend on frame rate. Each held frame blends the stored speed towards the current one by twenty times the frame time, which is a third at 60 frames per second, and Mathf.Lerp caps the blend at one for long frames. The fade is time based too: a tenth of the speed is left after a second. I use unscaled time, because a menu should probably keep gliding even if the game sets its time scale to zero. It also keeps a zero time scale from producing a division by zero, and I skip the measurement whenever the frame time is not positive.

Take a screen 1000 pixels high at 60 frames per second, with maxScroll at 3 and scroll at 0, and a finger that moves up 25 pixels in each of six frames and then lifts. Today each frame adds 0.025, scroll ends at 0.15 and stays there. With the change the drag still gives 0.15, but the list's speed is 1.5 units per second and the stored value has reached about 1.37. After the lift the glide adds roughly 0.6 more, so the list settles near 0.75 a little under two seconds later.

If the same finger rests for a quarter of a second before lifting, fifteen still frames shrink the stored speed to about 0.003. That is below the 0.02 cut-off, so the glide takes one step far too small to see and ends. At the other extreme, a glide at speed 2 from scroll 2.99 aims for about 3.02, gets clamped to 3 and stops there. I test the target against 0 and maxScroll instead of comparing scroll with the target for equality, because float equality is fragile. When maxScroll is 0, every glide ends on its first step for the same reason.

The phases need some care. A touch that begins sets the speed to zero, so putting a finger down catches a moving list at once and does not merely slow it. A cancelled touch also clears it, since the system took the touch away and the user did not flick. An ended touch leaves the speed alone and does not count as held, so the glide starts in that very frame unless another finger is still down.

OnEnable already sets scroll back to 0, and the speed has to go back with it. Picking an entry calls SelectAndHide, which can happen in the middle of a glide, and without the reset the reopened list would drift by itself. One thing still has to be checked on the entry side: a tap meant only to catch the gliding list may also count as picking the account under the finger. That depends on how an entry recognises a tap, and I leave that rule as it is.

A test should pin down that a drag gives the same scroll values as before, that a flick continues in its own direction and comes to rest, that it never passes 0 or maxScroll, and that a new touch, a rest before lifting and a reopening each leave the list still. Clamping and moving the entries now happen in one shared method, so drag and glide cannot disagree about the limits. The opening comment speaks only of touch drags moving the entries, so I extend it to cover the glide.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of account entries whenever it is enabled: the current account sits on
  * top, the other device accounts go below it, and each entry is spawned from a prefab and tracked
- * so touch drags can move it and disabling can destroy it. Picking an entry logs in through
+ * so touch drags, and the glide that follows a flick, can move it and disabling can destroy it.
+ * Picking an entry logs in through
  * GameManager and hides the list, and while enabled the list registers itself on the root
  * MenuManager.
  */
@@ -14,6 +15,15 @@
 	protected List<Account> accountOptions = new List<Account>();
 	protected float scroll = 0;
 	protected float maxScroll = 1;
+
+	// How quickly the stored speed follows the finger, per second.
+	protected const float speedFollow = 20f;
+	// Share of the glide speed that is left after one second.
+	protected const float glideKept = 0.1f;
+	// A glide slower than this, in scroll units per second, stops.
+	protected const float minGlideSpeed = 0.02f;
+	// Speed of the list in scroll units per second, carried on once no finger is down.
+	protected float glideSpeed = 0;
 	
 	public void SelectAndHide(string selected) {
 		GameManager.instance.Login (selected);
@@ -25,20 +35,30 @@
 	}
 	
 	void Update() {
+		float start = scroll;
+		bool held = false;
 		foreach (Touch touch in Input.touches) {
+			// A new finger catches a gliding list, and a cancelled touch is no flick.
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+				glideSpeed = 0;
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				held = true;
 			if (touch.phase == TouchPhase.Moved) {
 				// Drag distance is measured in screen heights, so a full-height swipe adds 1
 				// before clamping to 0..maxScroll.
-				scroll += touch.deltaPosition.y / Screen.height;
-				scroll = Mathf.Clamp(scroll, 0, maxScroll);
-				foreach (Account a in accountOptions)
-					a.Move(scroll);
+				ScrollTo(scroll + touch.deltaPosition.y / Screen.height);
 			}
 		}
+
+		if (held)
+			TrackSpeed(scroll - start);
+		else if (glideSpeed != 0)
+			Glide();
 	}
 	
 	void OnEnable() {
 		scroll = 0;
+		glideSpeed = 0;
 		float offset = 1.5f;
 		Vector3 pos = new Vector3(0, offset, 0);
 		string current = GameManager.instance.GetCurrentAccount();
@@ -81,6 +101,29 @@
 		accountOptions.Add(account);
 	}
 
+	protected void ScrollTo(float target) {
+		scroll = Mathf.Clamp(target, 0, maxScroll);
+		foreach (Account a in accountOptions)
+			a.Move(scroll);
+	}
+
+	// Blends over several frames, so one uneven frame does not decide the flick and a resting
+	// finger brings the speed back down.
+	protected void TrackSpeed(float moved) {
+		float elapsed = Time.unscaledDeltaTime;
+		if (elapsed > 0)
+			glideSpeed = Mathf.Lerp(glideSpeed, moved / elapsed, elapsed * speedFollow);
+	}
+
+	protected void Glide() {
+		float elapsed = Time.unscaledDeltaTime;
+		float target = scroll + glideSpeed * elapsed;
+		ScrollTo(target);
+		glideSpeed *= Mathf.Pow(glideKept, elapsed);
+		if (target <= 0 || target >= maxScroll || Mathf.Abs(glideSpeed) < minGlideSpeed)
+			glideSpeed = 0;
+	}
+
 	public void Scroll(float y) {
 		foreach (Account account in accountOptions)
 			account.transform.localPosition += Vector3.up * y;
